A label document can hold several images, and each image becomes its own label. Today rendering joins all of them into one unbroken byte array, so whoever sends it to the printer cannot tell where one label ends and the next begins. If a roll runs out partway through a batch, the only choice is to send the whole batch again and waste stock on duplicates. Callers should be able to get the labels of a document separately, in document order, each ready to send by itself. Rendering the whole document in one go must keep giving exactly the bytes it gives today.

Render walks document.Elements, skips anything that is not a ReceiptImage, builds a LabelMedia for each image and appends the encoder's output to a single List of bytes. At the end that list becomes one RenderedDocument. The boundary between labels is known inside the loop, at the moment each encoder call returns, and is lost as soon as AddRange runs. Nothing in the result records how many labels went in or where each one starts, so a caller cannot recover it without parsing printer commands, which is the encoder's business.

The fix is to keep the boundary where it is already known. I move the per-image work into a private iterator, EncodeLabels, which yields one byte array per image. Render consumes it and concatenates, and a new public method, RenderEach, consumes it and wraps each array in its own RenderedDocument. Both paths share the same encoding code, so a label sent alone is byte for byte the same as its stretch of the joined output. The caller I know of assigns the result of Render(document, profile) to a variable, and since that signature and return type stay put, it needs no change.

I considered returning offsets next to the joined bytes. That would mean changing RenderedDocument, which the rest of the printing code probably shares with receipt output, and every caller would then have to slice arrays by hand. Asking callers to build a one-image document per label is no better: they would have to copy the label media across each time, and forgetting it would change the stock settings. A list of ordinary RenderedDocument values can probably go down the same send path that a single one uses today.

Take a document with an image, a text element and another image, and suppose the two images encode to 900 and 700 bytes. Under the present lines Render gives one array of 1600 bytes, and the text element contributes nothing. Under the new lines Render still gives those 1600 bytes in the same order, while RenderEach gives two entries of 900 and 700 bytes. A caller that knows the first label came out can now send only the second. For a document holding no image at all, Render gives an empty array as before and RenderEach gives an empty list, not a list with one empty entry.

RenderEach adds an entry for every image, even if the encoder were to return nothing for one of them, so position n in the list always means the nth image in the document. That matters for resuming, because skipping empty results would shift the numbering. The list is also filled before it is returned. If the encoder throws on the third image, the caller gets the exception and no partial list, which matches how Render behaves when a later image fails. Handing the iterator out directly would let a failure surface after earlier labels had already been sent.

Because EncodeLabels is an iterator, its body does not run until it is enumerated, so the null checks belong in the two public methods, where they fire immediately. While reshaping the loop I also read the stock once, ahead of it. StockOf takes only the document, so every image was getting the same gap and mark anyway. The label size still comes from each image's own width and height, so a batch with mixed sizes keeps its per-label media, and the comment there has to say only that.

Tests should pin that joining the RenderEach entries reproduces the Render output for a document with two images of different sizes and a non-image element between them, that the entry count equals the image count, that a document without images gives an empty list, and that null arguments throw from both methods. Whether a printer accepts each entry on its own still has to be checked on the encoder side, though every encoder call receives the full media description, so each label is probably self-contained already.

@@ -13,6 +13,10 @@
 /// Rasterisation stays out of here. The document arrives already drawn as a
 /// <see cref="MonochromeBitmap"/>; this class only owes TSPL its media geometry, because a stock descriptor is a hardware fact
 /// and belongs with the encoder rather than being threaded through application code.
+/// <para>
+/// Every <see cref="ReceiptImage"/> is one label. <see cref="Render"/> joins them into a single run of bytes, while
+/// <see cref="RenderEach"/> keeps them apart so that a batch can be sent, or resumed, label by label.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.Labels)]
 public static class LabelDocumentRenderer
@@ -23,6 +27,36 @@
         ArgumentNullException.ThrowIfNull(profile);
 
         var bytes = new List<byte>();
+        foreach (var label in EncodeLabels(document, profile))
+        {
+            bytes.AddRange(label);
+        }
+
+        return new RenderedDocument(bytes.ToArray(), 0);
+    }
+
+    /// <summary>
+    /// Renders each label of the document separately, in document order. The entry at index n belongs to the nth image, and
+    /// the entries joined together are the bytes that <see cref="Render"/> produces.
+    /// </summary>
+    public static IReadOnlyList<RenderedDocument> RenderEach(ReceiptDocument document, PrinterProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(profile);
+
+        var labels = new List<RenderedDocument>();
+        foreach (var label in EncodeLabels(document, profile))
+        {
+            labels.Add(new RenderedDocument(label, 0));
+        }
+
+        return labels;
+    }
+
+    private static IEnumerable<byte[]> EncodeLabels(ReceiptDocument document, PrinterProfile profile)
+    {
+        // Stock belongs to the document, so every label shares it.
+        var (gap, mark) = StockOf(document);
         foreach (var element in document.Elements)
         {
             // Only image elements produce bytes. All other elements are dropped from label output.
@@ -31,9 +65,7 @@
                 continue;
             }
 
-            // Stock is re-read for every image, and the label size is rebuilt from that image's
-            // own dimensions at the profile's dot pitch.
-            var (gap, mark) = StockOf(document);
+            // The label size is rebuilt from each image's own dimensions at the profile's dot pitch.
             var media = new LabelMedia(
                 LabelCanvas.Micrometres(image.Bitmap.Width, profile.DotsPerInch),
                 LabelCanvas.Micrometres(image.Bitmap.Height, profile.DotsPerInch),
@@ -41,10 +73,10 @@
                 mark,
                 profile.DotsPerInch);
 
-            bytes.AddRange(LabelLanguageRenderer.Render(profile.Language, image.Bitmap, media, 1));
+            var label = new List<byte>();
+            label.AddRange(LabelLanguageRenderer.Render(profile.Language, image.Bitmap, media, 1));
+            yield return label.ToArray();
         }
-
-        return new RenderedDocument(bytes.ToArray(), 0);
     }
 
     private static (int Gap, LabelMediaMark Mark) StockOf(ReceiptDocument document)
